A horizontal linear calendar layout with five or more rows of months produces a broken page. Every row takes a fifth of the page height, so at five rows the picture area has no height left, and from six rows on its height is negative and the months start above the top of the page.

Such layouts should keep a usable picture area, with all months on the page below it. The month strip should never get taller than it is with four rows; extra rows should share that height evenly. Layouts with up to four rows must come out exactly as they do today.

GetLayout splits the page into a picture area at the top and a strip of months underneath. The strip height, adjHeight, is the page height times 0.2f times Rows, and the picture area gets whatever remains. Nothing limits that product, so the strip grows in proportion to the row count even once it has consumed the whole page. The comment above the calculation already admits that five or more rows leave a picture area of zero or negative height, but the code does nothing about it.

The damage is not confined to the picture. The strip's top is pageArea.Y plus the height of the picture area, so a negative picture height pulls the strip upwards past the top of the page. At six rows both returned values are wrong: the picture rectangle has a negative height, and the first month rectangles begin outside the page.

Take a page at Y 0 with a height of 1000. With five rows adjHeight is about 1000, the picture area is about 0 high, and the strip fills the page. With six rows adjHeight is about 1200, the picture height is about -200, and the strip starts at about -200. With two rows it is 400 for the strip and 600 for the picture, which is sensible and has to stay as it is.

The cure is to stop the strip growing at some row count and let further rows divide the height reached there. I choose four, because it is the largest whole number of fifths that still leaves room for a picture, namely one fifth of the page. It is also the only limit that meets both needs: a lower one would alter four-row layouts that work today, and five is exactly where the picture vanishes. On the same page, five rows then give a strip of about 800 starting at about 200, with rows about 160 tall. Six rows give the same strip with rows about 133 tall.

I considered making the row share depend on the count throughout, for instance by spreading a fixed strip height over however many rows there are. That would be smoother, but it would change every layout with one to three rows, and calendars already designed against those proportions would shift. Rejecting larger row counts in the constructor is the other option. It would turn a layout that can be drawn with shorter rows into an exception, possibly at the point where a stored catalog is loaded, so I prefer to lay it out properly.

For the calculation I keep the same multiplication in the same order and only replace the row factor with the smaller of Rows and four. That matters because these are floating-point values: a rewritten formula, such as taking the minimum of two precomputed shares, could differ in the last digit for layouts that are fine now. With one to four rows the factor is simply Rows, so the result is identical. Zero or negative row counts also pass through as before; they are a separate question and I leave them alone.

The grid call needs no change. It still receives Rows and Columns, so the number of month cells is what the layout asks for, and the cells are cut from matchArea, which is now at most four fifths of the page. The strip's top needs no change either: it is derived from the picture height, and once that height stays positive the strip begins below the picture and ends at the bottom of the page.

Several comments have to follow. The one on adjHeight describes the fault as a fact of life, and the one above the loop says each strip row is a fifth of the page height, which only holds up to four rows afterwards. The share and the limit deserve names with a short explanation, since a bare 4 beside 0.2f would invite someone to raise it to 5 and bring the empty picture area back. I also want the Rows parameter documentation to say that rows get shorter beyond the limit, because whoever defines a layout would notice that.

A test should pin the picture height and strip position for two and four rows to their present values, then check five and six rows: a picture of one fifth of the page, a first month rectangle starting at the picture's lower edge, and a last one ending at the page bottom within a small tolerance. Using a page whose Y is not zero is worthwhile, as it shows that the offset is carried through. The number of rectangles should equal Rows times Columns in each case, assuming CreateGrid returns one per cell, which its use here suggests.

@@ -14,13 +14,31 @@
     /// <summary>
     /// Represents a horizontal linear month layout for a product calendar type.
     /// </summary>
+    /// <remarks>
+    /// The rows of months form a strip along the bottom of the page, below the picture area. The strip
+    /// grows with the number of rows up to a largest height; any further rows share that height, so
+    /// that the picture area never disappears.
+    /// </remarks>
     public record ProductCalendarHorizontalLinearMonthLayout : ProductCalendarMonthLayout
     {
+        /// <summary>
+        /// The share of the page height that a row of months takes while the strip can still grow.
+        /// </summary>
+        private const float RowHeightShare = 0.2f;
+
+        /// <summary>
+        /// The number of rows at which the strip stops growing. Together with <see cref="RowHeightShare"/>
+        /// it must stay below the full page height, otherwise no picture area is left.
+        /// </summary>
+        private const int MaxFullHeightRows = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductCalendarHorizontalLinearMonthLayout"/> class with the specified id, rows, and columns.
         /// </summary>
         /// <param name="Id">The id of the month layout.</param>
-        /// <param name="Rows">The number of rows in the month layout.</param>
+        /// <param name="Rows">
+        /// The number of rows in the month layout. With more than four rows, each row gets shorter.
+        /// </param>
         /// <param name="Columns">The number of columns in the month layout.</param>
         public ProductCalendarHorizontalLinearMonthLayout(string Id, int Rows, int Columns) : base(Id, Rows, Columns)
         {
@@ -40,26 +58,40 @@
         /// </summary>
         /// <param name="flexyPage">The flexy page containing the layout area.</param>
         /// <returns>A tuple containing the original layout area and a list of grid rectangles.</returns>
+        /// <remarks>
+        /// The returned layout area is the picture area above the month strip. It keeps at least a fifth
+        /// of the page height, and the grid rectangles all lie between it and the bottom of the page.
+        /// </remarks>
         protected override (Rect area, List<Rect> months) GetLayout(FlexyPage flexyPage)
         {
             List<Rect> gridRects = [];
 
             var pageArea = flexyPage.OriginalLayoutArea;
-            // Each row of months takes a fifth of the page height, so 2 rows use 40% of it; 5 or
-            // more rows leave a picture area of zero or negative height.
-            var adjHeight = pageArea.Height * 0.2f * (float)Rows;
+            // Each row of months takes a fifth of the page height, so 2 rows use 40% of it. From 4 rows
+            // on the strip stays at 80%, which leaves the last fifth to the picture area.
+            var adjHeight = pageArea.Height * RowHeightShare * (float)GetFullHeightRowCount();
 
             var originalLayoutArea = new Rect(pageArea.X, pageArea.Y, pageArea.Width, pageArea.Height - adjHeight);
             // The month strip sits directly below the picture area and spans the full width.
             var matchArea = new Rect(pageArea.X, pageArea.Y + originalLayoutArea.Height, pageArea.Width, adjHeight);
 
-            // Each strip row is adjHeight divided by Rows tall, one fifth of the page height.
+            // Each strip row is adjHeight divided by Rows tall: one fifth of the page height for up to
+            // 4 rows, and less than that when more rows have to share the strip.
             foreach (var item in matchArea.CreateGrid(Rows, Columns, 0, 0, 0, 0))
             {
                 gridRects.Add(item);
             }
 
             return (originalLayoutArea, gridRects);
+        }
+
+        /// <summary>
+        /// Gets the number of full-height rows that the month strip is as tall as.
+        /// </summary>
+        /// <returns>The number of rows, but no more than <see cref="MaxFullHeightRows"/>.</returns>
+        private int GetFullHeightRowCount()
+        {
+            return Math.Min(Rows, MaxFullHeightRows);
         }
 
         /// <summary>
